The last-run line gives the time of any run older than yesterday as a bare day and month. A run from three days ago therefore makes the user work out which day that was, and a run from last November looks the same as one from any other year. Runs from the past few days should be named by their weekday and time, without a weekday ever being mistaken for today. Runs from an earlier calendar year should carry the year, unless the weekday already applies. Other dates, and the wording for today and yesterday, should stay as they are.

When turns the start of a run into words relative to now, and LastRunLine places those words in the sentence shown beside the button. Once a run is older than yesterday, there is only one answer left: the local time formatted as "d MMMM HH:mm" in the UI culture. That single format covers everything from two days ago to several years ago, and it suits neither end of that range well.

At the near end it is correct but slow to read. The summary on When promises something relative to now, yet after "dün" the text jumps straight to a calendar date. Background care is the sort of thing people check a few days later, and a weekday is how they remember that span. At the far end the text loses information: the format has no year, so a machine where care was switched off for a long time shows a date that could belong to this year or an earlier one.

Take a Turkish UI and a now of Friday 14 March 2025, 10:00 local. A run on Tuesday 11 March at 23:12 reads "11 Mart 23:12" at present and will read "Salı 23:12". A run on 20 November 2024 at 09:05 reads "20 Kasım 09:05", which looks like a date still to come, and will read "20 Kasım 2024 09:05". A run on 3 February 2025 keeps its present day and month form, because neither rule applies to it.

The boundary of the weekday range needs care. Seven days back is the same weekday as today, so on that Friday a run from 7 March would read "Cuma", which anyone would take for this morning. I stop at six days, which leaves every weekday in the range with exactly one meaning. The 7 March run then stays "7 Mart" with its time, and Saturday 8 March is the oldest one named by weekday. The number gets a named constant with that reason beside it, since six looks like an off-by-one slip to someone who expects a week.

I compare calendar days rather than elapsed hours. The method already converts both times to local so that "bugün" and "dün" match the user's clock, and the weekday has to follow the same calendar. With a span of hours, two runs on the same day could get different wording depending on the minute at which the user looks. The order of the two new checks matters as well: around New Year, on 2 January 2025, a run from 30 December 2024 should read "Pazartesi" with its time, not a full date with a year. The weekday check therefore comes first, and a run from 20 December 2024 falls through to the form with the year.

I considered a phrase such as "3 gün önce", but it drops the weekday and would need a new translatable string with plural handling in other languages. Weekday and month names come from L.Culture through the format string, so nothing has to be added to the translations. It also leaves capitalisation to the culture: Turkish gives "Salı" and English gives "Tuesday". I don't lowercase the name to match "dün", because that would be wrong in English. Always printing the year would be simpler, but it makes the common case longer for no gain.

The choice of format goes into a small private method that takes the two local days, so When keeps its shape and only its last return changes. The signatures of When and LastRunLine stay the same. The desktop view model and the command line both print LastRunLine, so both pick up the new wording without any work of their own. The comment above the last return, which says anything older than yesterday gets a full day and month, stops being true and has to go, and the summary on When should describe all the forms.

Tests should pin the edges: two days back and six days back give a weekday, seven days back gives day and month, a date earlier in the same year has no year, and a date in the previous year has one. The New Year case deserves its own test, because it fails if the two checks are swapped. The inputs should be built from local times, since the conversion depends on the machine's zone. Any existing test that expects day and month for a run a few days old probably needs its expected text updated.

@@ -9,6 +9,13 @@
 /// </remarks>
 public static class AutoCareTexts
 {
+    /// <summary>How many days back a run is still named by its weekday.</summary>
+    /// <remarks>
+    /// Six, not seven: a run from exactly a week ago fell on the same weekday as today, and
+    /// "Friday 09:00" read on a Friday sounds like this morning.
+    /// </remarks>
+    private const int WeekdayReachDays = 6;
+
     /// <summary>
     /// Only ShouldNotify decides whether a notification is shown; this is just its heading.
     /// </summary>
@@ -70,6 +77,10 @@
         summary is null ? null : L.T($"Son bakım {When(summary.StartedAt, now)}: {Body(summary)}");
 
     /// <summary>When, relative to now - "yesterday 23:12", not a full timestamp.</summary>
+    /// <remarks>
+    /// The further back the run, the more of the date is spelled out: the weekday for the past
+    /// few days, then day and month, and the year only once it is no longer this one.
+    /// </remarks>
     public static string When(DateTimeOffset at, DateTimeOffset now)
     {
         // Both times are converted to local time, so "bugün" and "dün" match the user's own clock.
@@ -93,8 +104,8 @@
         {
             return L.T($"dün {time}");
         }
-        // Anything older than yesterday gets a full day and month, formatted in the UI culture.
-        return local.ToString("d MMMM HH:mm", L.Culture);
+        // Weekday and month names come from the UI culture, so they need no translation entries.
+        return local.ToString(OlderRunFormat(local.Date, today), L.Culture);
     }
 
     /// <summary>
@@ -117,4 +128,22 @@
         AutoCareTrigger.LowDisk => L.T("disk dolmak üzereyken"),
         _ => L.T("elle"),
     };
+
+    /// <summary>The date format for a run older than yesterday.</summary>
+    /// <remarks>Both arguments are calendar days on the user's own clock.</remarks>
+    private static string OlderRunFormat(DateTime day, DateTime today)
+    {
+        // Checked before the year, so a run from 30 December still reads as a weekday on
+        // 2 January.
+        if (day >= today.AddDays(-WeekdayReachDays))
+        {
+            return "dddd HH:mm";
+        }
+        // Without the year, a run from last November would look like one from this November.
+        if (day.Year != today.Year)
+        {
+            return "d MMMM yyyy HH:mm";
+        }
+        return "d MMMM HH:mm";
+    }
 }
